Eight timer setters in GameManager each repeat the same test for "this countdown ran out on this call": the value before the pass was positive and the value after is zero or below. The copies are written slightly differently (`<=0` in some, `<= 0` in others). They differ again between the setters that save, the one that clamps and the plain ones, so it is easy for one to drift. The expiry rule should be stated once and shared by all of them. Every setter must keep returning exactly what it returns today, with the same saving and clamping.

The setTimePass family all follow one pattern. Each reads a saved countdown, subtracts the elapsed span and reports whether the timer crossed from running to expired during that call. The crossing test is the same expression everywhere: the value before the pass is greater than zero and the value after is at or below zero. It appears in setTimePassMagicBook, setTimePassBoss, setTimePassHero, setTimePassHeroCleared, setTimePassAdLimit, setTimePassManaStone, setTimePassCloudLoad and setTimePassArena. In all eight of them it sits inside the boilerplate of a `ret` flag set to false, an if block that flips it to true, and a final `return ret`.

The rule matters because callers act on it. The menu code and the input handler call the single setters and use the boolean to react, for example with the ad limit check. A rule that says "report once, on the transition only" is exactly the kind of thing that goes wrong if one copy is edited later, say to `< 0` or to `>= 0` on the before side. I want the rule in one place and each setter reduced to what makes it different.

I add a small private static helper next to setTimePassAll that takes the before and after values and returns `beforeTime > 0 && afterTime <= 0`. Its doc comment carries the one-shot meaning: an already expired timer never reports again. Every setter then asks this helper instead of spelling out the comparison.

I considered a helper that takes the timer by `ref` and does the subtraction as well. That would collapse more, but I cannot be sure every timer on DataManager.cur is a plain field rather than a property, and a property cannot be passed by reference. The before and after form works either way and leaves each field access exactly as it is today. It is also certain about types. Each setter already stores the value into a `float beforeTime` and subtracts `(float)timePass` in place, which only compiles if the timer is a float. So passing the stored value to a float parameter adds no conversion.

The four plain setters are setTimePassHero, setTimePassAdLimit, setTimePassManaStone and setTimePassCloudLoad. They do nothing in the true branch except set the flag, so they lose the flag and return the helper's result directly. Each keeps its `beforeTime` read and its subtraction in the same order. The timer is still changed before the result is computed, and the result is computed from the stored value just as the old condition read it.

setTimePassHeroCleared differs because it clamps. It works on a local `hTime`, clamps it to zero and writes it back through setHeroLimitTime before the test. I keep all of that and replace only the flag and if block with a return of the helper applied to `hTimeBefore` and `hTime`. The write-back still happens before the return, as it did before. Here the `<=` in the helper is essential. After clamping, the after value of any expiring cooldown is exactly 0, never negative, so a strict comparison would never report a hero cooldown ending.

setTimePassMagicBook, setTimePassBoss and setTimePassArena do real work when the timer expires: saving, and for boss and arena refilling tries and restarting the countdown. For those, only the condition line changes to call the helper. The blocks, the `ret = true` assignments, the saveData calls and the restart checks after them stay untouched. I deliberately do not merge the boss and arena refill logic here. It is a separate duplication with its own ordering around saveData and write-backs to different fields. Folding it in would mix two concerns and risk changing when saves happen.

Some examples with values. A hero timer at 5 with a pass of 8 has before 5 and after -3, so the old condition and the helper both give true. On the next call with a pass of 8, before is -3 and after is -11, and both give false. A timer sitting at exactly 0 gives before 0, which is not greater than zero, so it reports false under both, as now. For a hero cooldown at 4 with a pass of 10, `hTime` becomes -6 and is clamped to 0, which is stored. The helper then receives 4 and 0 and returns true, the same as the old `hTimeBefore > 0 && hTime <=0`.

For the boss timer, take timeBoss at 100 with a pass of 1500. Before the change the condition `beforeTime > 0 && DataManager.cur.timeBoss <=0` sees 100 and -1400 and enters the refill block. After the change the helper gets the same two floats and returns true, so the refill runs identically. Only the spelling of the guard differs.

Nothing a caller observes changes. The public signatures and names stay as they are, since the save and load code calls setTimePassAll and the menu and input code call the single setters by name. Each returns the same boolean for every input. The setters that save still save at the same points, and the ones that did not save still do not. The comments stay accurate too. The doc on setTimePassMagicBook still describes its crossing-and-save behaviour, and the note on setTimePassAdLimit that it and the next two setters only report the crossing and neither save nor clamp is still true. The helper is private, so no other file can start depending on it.

A test should pin the helper's truth table: positive to negative is true, positive to exactly zero is true, zero to negative is false, negative to more negative is false, and positive to positive is false. For the setters it should check that two consecutive calls crossing zero yield true then false. It should cover a hero cooldown clamped to zero still reporting true once. It should also confirm that boss and arena tries refill on the crossing call and stay put on a call where the timer was already expired and the tries are at the cap.

@@ -93,6 +93,16 @@
     }
 
     /// <summary>
+    /// True only when a countdown that was still running before this pass has now reached zero or
+    /// below. A timer that was already expired never counts again, so each expiry is reported on
+    /// exactly one call.
+    /// </summary>
+    static bool isExpiredNow(float beforeTime, float afterTime)
+    {
+        return beforeTime > 0 && afterTime <= 0;
+    }
+
+    /// <summary>
     /// Returns true only on the call where the timer crosses from positive to zero or below. It
     /// saves at once in that case. The timer is not clamped and keeps falling below zero.
     /// </summary>
@@ -104,7 +114,7 @@
         
         DataManager.cur.magicBookTime -= (float)timePass;
 
-        if(beforeTime > 0 && DataManager.cur.magicBookTime <= 0)
+        if(isExpiredNow(beforeTime, DataManager.cur.magicBookTime))
         {
             ret = true;
             DataManager.saveData();
@@ -125,7 +135,7 @@
         // timePass, or by one if the span was shorter than a period. For example, with a 600
         // second period and timePass 1500, add is 2 and remain is 300. The count rises by 2, and
         // if still under the cap the next countdown is 600 - 300 = 300.
-        if(beforeTime > 0 && DataManager.cur.timeBoss <=0)
+        if(isExpiredNow(beforeTime, DataManager.cur.timeBoss))
         {
             int add = (int)timePass/(int)LevelManager.instance.BOSS_TIME_LIMIT;
             int remain = (int)timePass % (int)LevelManager.instance.BOSS_TIME_LIMIT;
@@ -175,24 +185,15 @@
 
     public static bool setTimePassHero(double timePass)
     {
-        bool ret = false;
-        
         float beforeTime = DataManager.cur.timeHero;
 
         DataManager.cur.timeHero -= (float)timePass;
 
-        if(beforeTime > 0 && DataManager.cur.timeHero <=0)
-        {
-            ret = true;
-        }
-
-        return ret;
+        return isExpiredNow(beforeTime, DataManager.cur.timeHero);
     }
 
     public static bool setTimePassHeroCleared(int i, double timePass)
     {
-        bool ret = false;
-
         // Unlike the other timers, hero cooldowns are clamped at zero before being stored. This
         // keeps each hero's value from going negative.
         float hTime = Singleton<DataManager>.instance.getHeroLimitTime(i);
@@ -206,12 +207,7 @@
 
         Singleton<DataManager>.instance.setHeroLimitTime(i, hTime);
         
-        if(hTimeBefore > 0 && hTime <=0)
-        {
-            ret = true;
-        }
-
-        return ret;
+        return isExpiredNow(hTimeBefore, hTime);
     }
 
     /// <summary>
@@ -220,64 +216,43 @@
     /// </summary>
     public static bool setTimePassAdLimit(double timePass)
     {
+        float beforeTime = DataManager.cur.timeAdLimit;
+
+        DataManager.cur.timeAdLimit -= (float)timePass;
+
+        return isExpiredNow(beforeTime, DataManager.cur.timeAdLimit);
+    }
+
+    public static bool setTimePassManaStone(double timePass)
+    {
+        float beforeTime = DataManager.cur.timeManaStone;
+
+        DataManager.cur.timeManaStone -= (float)timePass;
+
+        return isExpiredNow(beforeTime, DataManager.cur.timeManaStone);
+    }
+
+    public static bool setTimePassCloudLoad(double timePass)
+    {
+        float beforeTime = DataManager.cur.timeLoadLimit;
+
+        DataManager.cur.timeLoadLimit -= (float)timePass;
+
+        return isExpiredNow(beforeTime, DataManager.cur.timeLoadLimit);
+    }
+
+    /// <summary>
+    /// Mirrors setTimePassBoss for arena tries, using ARENA_TIME_LIMIT and DEF_TRYCNT_ARENA.
+    /// </summary>
+    public static bool setTimePassArena(double timePass)
+    {
         bool ret = false;
 
-        float beforeTime = DataManager.cur.timeAdLimit;
-
-        DataManager.cur.timeAdLimit -= (float)timePass;
-
-        if(beforeTime > 0 && DataManager.cur.timeAdLimit <=0)
-        {
-            ret = true;
-        }
-
-        return ret;
-    }
-
-    public static bool setTimePassManaStone(double timePass)
-    {
-        bool ret = false;
-
-        float beforeTime = DataManager.cur.timeManaStone;
-
-        DataManager.cur.timeManaStone -= (float)timePass;
-
-        if(beforeTime > 0 && DataManager.cur.timeManaStone <=0)
-        {
-            ret = true;
-        }
-
-        return ret;
-    }
-
-    public static bool setTimePassCloudLoad(double timePass)
-    {
-        bool ret = false;
-
-        float beforeTime = DataManager.cur.timeLoadLimit;
-
-        DataManager.cur.timeLoadLimit -= (float)timePass;
-
-        if(beforeTime > 0 && DataManager.cur.timeLoadLimit <=0)
-        {
-            ret = true;
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Mirrors setTimePassBoss for arena tries, using ARENA_TIME_LIMIT and DEF_TRYCNT_ARENA.
-    /// </summary>
-    public static bool setTimePassArena(double timePass)
-    {
-        bool ret = false;
-
         float beforeTime = DataManager.cur.timeArena;
 
         DataManager.cur.timeArena -= (float)timePass;
 
-        if(beforeTime > 0 && DataManager.cur.timeArena <= 0)
+        if(isExpiredNow(beforeTime, DataManager.cur.timeArena))
         {
             int add = (int)timePass/(int)LevelManager.instance.ARENA_TIME_LIMIT;
             int remain = (int)timePass % (int)LevelManager.instance.ARENA_TIME_LIMIT;
